Toasts for new notices are raised the moment the notices arrive, so they can pop up over a battle replay, a cutscene or any other full-screen moment, and the notice store offers no way to prevent that. A screen should be able to ask the store to hold back what it raises for player and transient notices, then let go when it is done. Nothing held may simply be thrown away: it should appear afterwards in arrival order, except where the player has already seen the notice or it no longer applies. Overlapping requests from several screens must work. Without such a request, behaviour stays as it is.

Both toast paths in this store have a single brake today. SendToast and SendTransientNoticeToast return early when gameLoaded is false and onLoad is not set, and otherwise they go straight on to build something for the player. That brake concerns startup only. Once the game is loaded, a screen that wants a quiet moment has nothing to ask, because the store keeps no state that says "not now".

The need is therefore a second, temporary brake that postpones instead of dropping. The startup check can afford to drop, but a battle that finishes while the player watches a replay is still news when the replay ends. So I want the held work remembered and played back, not skipped with another early return.

The main choice is what to remember. I could build the toast as usual and park the finished object, or park the notice and decide later. The summary on SendToast says most types only produce a toast when the notice is newer than lastViewedCombatTimestamp, and that value can move during a hold. A parked toast would announce something already read, unless I repeated those rules at release. Parking a call back into the same method keeps the rules in one place, so I queue an Action that runs SendToast or SendTransientNoticeToast again with the same arguments.

Take lastViewedCombatTimestamp at 400 and a combat notice stamped 500 arriving during a replay. Under the present lines 500 is newer than 400, so the toast is raised over the replay. With a hold open, the notice goes into heldToasts and nothing shows. If the hold ends with the mark still at 400, the second pass finds 500 newer than 400 and the toast appears then.

Now let the player open the combat dialog during the hold. I know that dialog marks its first notice's timestamp as viewed, so the mark becomes 500 when that first notice is this one. On release 500 is no longer newer than 500 and no toast is raised, which is right, since the player has just seen the report. This second case is what settles the choice for me.

Deciding late has a price. A toast that depends on other live data, such as a march that has to be looked up, is judged by what is known at release. If that data has gone in the meantime, the toast does not appear. For a warning about something that has passed I think that is the better result, and for other kinds it is a small loss as long as holds stay short. I state in the comment on the release method that a held notice may end up showing nothing, so nobody is surprised by it.

Two screens can overlap, for instance a replay that opens a result panel before it closes itself. A plain boolean would let the first one to finish end the quiet for both. I use a counter, toastHoldCount, and play the queue back only when it returns to 0. With two holds open, the first release takes it from 2 to 1 and nothing shows; the second takes it to 0 and the queue drains. A release without a matching hold returns early, so the counter never goes negative and cannot cancel a later hold.

One queue serves both kinds of notice, because with one list each the arrival order between a player notice and a transient one would be lost. The drain loop checks ToastsHeld before every entry. If something that runs during playback opens a new hold, the rest stays queued for the next release, and without that check the replayed calls would put themselves back into the queue while the loop was still emptying it. The hold check sits after the startup check in both methods, so anything dropped before loading is still dropped and never reaches the queue.

A failed cast raises an alert rather than a toast, but it runs through SendToast as well, so it is held too. I want that, since a blocking alert over a replay is worse than a toast, and I say so in the summary because a caller would notice it. The hold covers only what this store raises itself. If other stores raise toasts of their own, which is probably the case, they keep doing so, and quieting them belongs in whatever they share.

A test should pin down that a notice sent during a hold shows nothing until release and then shows once; that a player notice followed by a transient one comes out in that order; that a notice viewed during the hold stays silent; that two holds need two releases; and that a stray release changes nothing for the next hold. With no hold open, toastHoldCount is 0, both new checks fall through, and the methods run as they do today.

@@ -33,6 +33,16 @@
 
     private readonly List<NoticeViewedCallback> noticeViewedCallbacks = new List<NoticeViewedCallback>();
 
+    /// <summary>
+    /// Toasts that came in while a hold was open, in arrival order. Each entry sends its notice
+    /// through the normal toast path again, so what to show is decided on release.
+    /// </summary>
+    private readonly Queue<Action> heldToasts = new Queue<Action>();
+    /// <summary>
+    /// Number of holds currently open.
+    /// </summary>
+    private int toastHoldCount;
+
 
     #region Init
     public NoticeStore()
@@ -48,13 +58,21 @@
 
     /// <summary>
     /// Builds a toast only for notice types listed below, and most of them only when the notice is
-    /// newer than lastViewedCombatTimestamp. Other types produce nothing.
+    /// newer than lastViewedCombatTimestamp. Other types produce nothing. While toasts are held
+    /// the notice is queued instead, and that includes the alert for a failed cast.
     /// </summary>
     private void SendToast (Notice notice, bool onLoad = false)
     {
         //If the game hasnt loaded yet dont send toast unless its OnLoad
         if (gameLoaded == false && !onLoad)
             return;
+
+        //While a hold is open keep the notice, ReleaseToasts sends it through here again
+        if (ToastsHeld)
+        {
+            heldToasts.Enqueue(() => SendToast(notice, onLoad));
+            return;
+        }
 
         ToastOverlayController<ToastType>.ToastNotification toast = null;
         March march = null;
@@ -301,6 +319,13 @@
         if (gameLoaded == false && !onLoad)
             return;
 
+        //While a hold is open keep the notice, ReleaseToasts sends it through here again
+        if (ToastsHeld)
+        {
+            heldToasts.Enqueue(() => SendTransientNoticeToast(transientNotice, onLoad));
+            return;
+        }
+
         if (transientNotice != null)
         {
             ToastOverlayController<ToastType>.ToastNotification toast = new ToastOverlayController<ToastType>.ToastNotification(transientNotice.type, OnTransientNoticeToastClick);
@@ -325,6 +350,42 @@
     }
     #endregion
 
+    #region Toast holding
+    public bool ToastsHeld
+    {
+        get { return toastHoldCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds back the toasts and alerts this store raises until ReleaseToasts is called. Holds
+    /// nest, so every call needs its own release.
+    /// </summary>
+    public void HoldToasts()
+    {
+        ++toastHoldCount;
+    }
+
+    /// <summary>
+    /// Closes one hold. When the last one closes, the held notices are sent in arrival order. A
+    /// notice that was viewed or no longer applies by then may show nothing. A release without a
+    /// matching hold is ignored.
+    /// </summary>
+    public void ReleaseToasts()
+    {
+        if (!ToastsHeld)
+            return;
+
+        --toastHoldCount;
+
+        // Checked before every entry, because a new hold may be opened while the queue is sent.
+        while (!ToastsHeld && heldToasts.Count > 0)
+        {
+            Action sendHeldToast = heldToasts.Dequeue();
+            sendHeldToast();
+        }
+    }
+    #endregion
+
     #region Data loading and event handling
     public void OnNoticesUpdate(List<Notice> notices)
     {
